Some members of the View interface take bare integer codes whose meaning lives only in their comments: the camera command is 0, 1 or 2, the counter type is 0, 1 or 2, and image resolution treats -1 as "same as the view". Code that calls them is hard to read, and a wrong number compiles without complaint. Callers should be able to give these values by readable names, with the compiler telling a camera command from a counter type. Calls that pass plain integers must keep compiling and send what they send today.

OrientCamera declares its first parameter as a plain int called cmdtype, and the only place that says what the number means is a sentence in the summary: 0=Pan, 1=Rotate, 2=Zoom. GetCounter has the same shape. Its Type parameter is an int, and the summary lists 0 for total elapsed time, 1 for the current pass and 2 for frames per second. SaveAsImage has a softer version of the problem, where a resolution of -1 means the image keeps the resolution of the view.

The cause is simply that the meaning sits in prose and not in the type system. Someone reading OrientCamera(2, 10, 10, 20, 20, 0, 0) has to open the interface to learn that this is a zoom. Worse, the two sets of codes overlap completely: 0, 1 and 2 are valid in both. A constant meant for the counter can be handed to the camera and neither the compiler nor a reviewer has anything to object to.

I want two enums, ViewOrientCommand and ViewCounterType, whose members carry exactly the numbers the comments already document. For the resolution I want a single named constant, because there the parameter also accepts a real resolution and -1 is just one special value among many. An enum would be the wrong shape for a number that is otherwise free.

The obvious shortcut is to change the existing int parameters to the enum types. That breaks every caller that passes an int variable or any literal other than 0, since C# converts only the constant zero to an enum implicitly. The interface is a public wrapper, so I leave the int forms alone and put a second form of OrientCamera and GetCounter beside them.

Another route is a helper class of static methods that take a View and cast the enum before calling the int member. It would work, but the readable form would then live away from the member it describes, and a caller typing a dot after the view would not find it. Constants alone would give the names but not the type check, because an int constant for a counter still fits the camera call. Overloads give both.

Overloading is reasonable here because of how the interface is bound. It is a ComImport interface marked InterfaceIsIDispatch, so a call is identified by its DispId and not by its position in a table. The new OrientCamera carries 0x00000022 and the new GetCounter carries 0x00000023, the same identifiers their int counterparts carry in the same tagged comments. Both forms therefore reach the same method on the view, and the extra declarations shift nothing.

With a concrete camera call, the present declaration takes OrientCamera(2, 10, 10, 20, 20, 0, 0) and passes 2 as the command. With the new form the caller writes OrientCamera(ViewOrientCommand.Zoom, 10, 10, 20, 20, 0, 0). Zoom is defined as 2 over an int base, so the command code is still 2 and the six coordinates are the same. Passing ViewCounterType.FramesPerSecond in that position does not compile, although its number is also 2.

The counter behaves likewise. GetCounter(0, false, out seconds) asks for the total elapsed time today and keeps doing so. GetCounter(ViewCounterType.TotalElapsedTime, false, out seconds) carries the same 0. I keep bReset and dCounter as they are in both forms, including the out direction, so the only difference between the two declarations is the type of the first parameter.

Literal zero deserves a careful look, because it is the one integer that converts to an enum by itself. In OrientCamera(0, 1, 1, 2, 2, 3, 3) both forms are candidates, but the literal is already an int, so the int form is the better match and is chosen without ambiguity. A literal 1 or an int variable fits only the int form. Smaller types such as short widen to int and do not convert to the enum, so those calls bind as they do now.

The new forms do not validate anything. A cast such as (ViewOrientCommand)7 still compiles and sends 7, just as passing 7 to the int form does. I think that is right for a COM import: there is no method body here in which to reject a value, and the view itself decides what it accepts. The enums make the documented values easy to write and do not pretend to guard the others.

For the image, ViewImageResolution.SameAsView is a const int equal to -1. A caller who passes -1 as the resolution can write the name and the compiler substitutes the same number. I leave the SaveAsImage declaration untouched and only extend its comment at the pResolution line, so that someone reading about the special value learns it has a name. Callers who pass an explicit resolution are unaffected.

The side effects on other code are small but real. A class that implements View itself would have to supply two more members; since this is an imported COM interface that is probably nobody, though a test double could exist. Reflection that looks up OrientCamera or GetCounter by name alone would now find two matches and has to state parameter types. Elsewhere in the program View serves as the type of a window's property and is passed to an event delegate, and neither use touches the members concerned.

The comments need to move with the change. The interface summary should say that the codes have names and where they are, and the two int members should point at their named forms while keeping the numbers, since those still matter to anyone using the int form. Each enum should also state that its values are fixed by the view. Reordering or renumbering them for tidiness would silently change which command is sent.

A test without a running application can pin the numbers: Pan, Rotate and Zoom as 0, 1 and 2, the three counter types as 0, 1 and 2, and SameAsView as -1. It can also check by reflection that both forms of each member carry the same DispId. What remains to be confirmed against a live view is that the enum argument arrives as an ordinary 32-bit integer. It should, given the int base, but that step happens in the marshaller and deserves one real zoom and one real counter read.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// The DispatchInterface View API wrapper class
+    /// The integer codes that some members take have names in ViewOrientCommand,
+    /// ViewCounterType and ViewImageResolution, declared after this interface.
     /// </summary>
     [ComImport, Guid("45BAE7F1-B014-11d0-98E4-08003616CE02"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface View
@@ -152,12 +154,22 @@
 
         /// <summary>
         /// Orient the camera. Cmdtype options are 0=Pan, 1=Rotate, 2=Zoom.
+        /// The overload that takes a ViewOrientCommand gives these options by name.
         /// Concept is to indicate device positions that should be dynamically changing coordinates drive the camera in real time.
         /// public void OrientCamera(int cmdtype, int X1, int Y1, int X2, int Y2, int X3, int Y3)
         /// </summary>
         [DispId(0x00000022)]	//DISPID_VIEW_ORIENTCAMERA
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void OrientCamera([In] int cmdtype, [In] int X1, [In] int Y1, [In] int X2, [In] int Y2, [In] int X3, [In] int Y3);
+
+        /// <summary>
+        /// Orient the camera, with the command given by name.
+        /// Reaches the same dispatch member as the overload that takes an integer cmdtype.
+        /// public void OrientCamera(ViewOrientCommand cmdtype, int X1, int Y1, int X2, int Y2, int X3, int Y3)
+        /// </summary>
+        [DispId(0x00000022)]	//DISPID_VIEW_ORIENTCAMERA
+        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void OrientCamera([In] ViewOrientCommand cmdtype, [In] int X1, [In] int Y1, [In] int X2, [In] int Y2, [In] int X3, [In] int Y3);
 
         /// <summary>
         /// Provides an interface that provides asynchronous event notification of changes to the input event states.
@@ -291,11 +303,21 @@
         /// 0 = Total Elapsed Time
         /// 1 = Current Pass Elapsed Time
         /// 2 = Frames Per Second
+        /// The overload that takes a ViewCounterType gives these types by name.
         /// public void GetCounter(int Type, bool bReset, out double dCounter)
         /// </summary>
         [DispId(0x00000023)]	//DISPID_VIEW_GETCOUNTER
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetCounter([In] int Type, [In] bool bReset, out double dCounter);
+
+        /// <summary>
+        /// Returns the value from the View counter, with the counter type given by name.
+        /// Reaches the same dispatch member as the overload that takes an integer Type.
+        /// public void GetCounter(ViewCounterType Type, bool bReset, out double dCounter)
+        /// </summary>
+        [DispId(0x00000023)]	//DISPID_VIEW_GETCOUNTER
+        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void GetCounter([In] ViewCounterType Type, [In] bool bReset, out double dCounter);
 
         /// <summary>
         /// Indicates GDI buffer has been modified.
@@ -312,6 +334,7 @@
         /// pHeight      Height of the image to save. Default is the same as the View.
         /// pAltViewStyle Alternate view style in which to save out the image. The default is no view style.
         /// pResolution  If -1, image is saved at the same resolution as the view. Otherwise, the set resolution is used.
+        ///              ViewImageResolution.SameAsView is the name for -1.
         /// pColorDepth  Color depth of the saved image. The default is the same as the view.
         /// Invert       If True, the image is vertically inverted.
         /// ImageQuality The type of quality to be used when generating the image. Default is ISO_None.
@@ -417,4 +440,60 @@
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetAttribute([In] int Attribute, [MarshalAs(UnmanagedType.Struct)] out object AttributeData);
     }
+
+    /// <summary>
+    /// Commands for View.OrientCamera.
+    /// The values are the codes that the view expects and must not be renumbered.
+    /// </summary>
+    public enum ViewOrientCommand : int
+    {
+        /// <summary>
+        /// Pan the camera.
+        /// </summary>
+        Pan = 0,
+
+        /// <summary>
+        /// Rotate the camera.
+        /// </summary>
+        Rotate = 1,
+
+        /// <summary>
+        /// Zoom the camera.
+        /// </summary>
+        Zoom = 2
+    }
+
+    /// <summary>
+    /// Counter types for View.GetCounter.
+    /// The values are the codes that the view expects and must not be renumbered.
+    /// </summary>
+    public enum ViewCounterType : int
+    {
+        /// <summary>
+        /// Total elapsed time.
+        /// </summary>
+        TotalElapsedTime = 0,
+
+        /// <summary>
+        /// Elapsed time of the current pass.
+        /// </summary>
+        CurrentPassElapsedTime = 1,
+
+        /// <summary>
+        /// Frames per second.
+        /// </summary>
+        FramesPerSecond = 2
+    }
+
+    /// <summary>
+    /// Special values for the Resolution argument of View.SaveAsImage.
+    /// Any other value is taken as the resolution to use.
+    /// </summary>
+    public static class ViewImageResolution
+    {
+        /// <summary>
+        /// Save the image at the same resolution as the view.
+        /// </summary>
+        public const int SameAsView = -1;
+    }
 }
